Planet and star sounds cut in and out abruptly. When sounds are switched off, or when the selection changes in orrery mode, the audio source is stopped on the spot, and a newly selected object's sound starts at full volume. This gives audible clicks and a jarring jump between objects. Designers should be able to set, per sound, a duration over which playback fades in when it starts and fades out before it stops. A sound left with no duration configured must behave exactly as it does today.

Right now Update compares IsPlaying with the audio source's isPlaying flag. When they differ, it either calls Play, unless the clip is still loading, or it calls Stop. So there are only two states, silent and full volume. The change between them happens in a single frame, and the volume property of the source is never touched. When IsPlaying flips, for example because SelectionScript.SelectedObject changes in orrery mode or States.isPlanetSounds is turned off, the waveform is cut mid-cycle, and the next object's sound jumps straight to full level.

I want a per-sound serialized fade duration in seconds. Zero means "no fade", and Unity gives a new serialized float the value zero. So every existing prefab that SpaceSoundLoader instantiates through CreateSurfaceSound and CreateCenterSound keeps its current behaviour until someone sets a value. That matters because the loader's signatures carry only the sky object, clip name, position and radius scale. I don't want to widen them for an option that fits better on the prefab next to _distanceRatio and _isCentered.

To fade I need the volume the sound should reach at full level. I capture it in Awake from _audioSource.volume. _audioSource is a serialized field, so it is already assigned by then. Nothing in the loader's parameters suggests it changes volume after creating the sound, so the prefab's volume is probably the right reference. A separate fade factor between 0 and 1 tracks progress. Each frame the source volume becomes the base volume times that factor. I keep the factor separate rather than reading volume back from the source, because the source's own value would compound rounding and would drift if anything else touched it.

I move the playback logic into its own method so Update keeps its three clear jobs: hearing range, playback and position. When IsPlaying is true and the source is not playing, I keep the existing loading guard and its comment. If the clip's loadState is Loading, nothing happens and the next frame tries again. Otherwise the factor resets to 0 and Play is called. The same frame then steps the factor towards 1. When IsPlaying is false and the source is already silent, the method returns without touching the volume. When it is false but the source is still playing, the factor steps towards 0, and Stop is called only once it reaches 0. If IsPlaying turns true again during a fade-out, the source is still playing, so the factor simply turns around and climbs back up. This is exactly what happens when a user clicks away from a planet and straight back.

The stepping uses Mathf.MoveTowards with Time.unscaledDeltaTime divided by the fade duration. I use unscaled time on purpose. The simulation probably changes Time.timeScale for time-warp or pause, and an audio fade should take the same real time either way. With a duration of zero or less, the step returns the target at once. So the zero case gives Play at factor 1 and volume equal to the base, or Stop in the same frame as the flip. That is the old behaviour, apart from the volume being rewritten to the base each frame.

Here is an example. Take a sound with base volume 0.8 and a fade duration of 2, running at an unscaled 0.5 seconds per frame. Today, selecting its object in orrery mode plays it at 0.8 in the first frame, and deselecting stops it in the first frame. With the new lines, selecting sets volumes of 0.2, 0.4, 0.6 and then 0.8 over four frames. Deselecting steps the factor from 1 to 0.75, 0.5 and 0.25, and on the fourth frame it reaches 0, the volume is 0 and Stop is called. With a fade duration of 0 the same selection gives 0.8 at once, and deselection stops at once, as before.

There are edge cases. If a non-looping clip ends on its own while IsPlaying stays true, the old code restarted it the next frame, and so does the new code. With a fade configured, that restart now fades in from silence, which is reasonable for a clip that ran out. After Stop, the volume is left at 0. That is inaudible, and the next start restores it. The component now owns the source's volume every frame while it plays. Any outside change to the volume would be overwritten, which I believe nothing does today, though that is worth checking. A negative duration entered in the inspector is treated like zero, because the step checks for a value of zero or less.

The header comment says Update starts or stops playback to match IsPlaying. I extend it to mention the optional fade and that zero keeps the immediate start and stop, so the description stays true.

A test should pin down a few things. With a duration of 0, toggling IsPlaying plays at the base volume and stops in the same frame. With a positive duration, the volume rises linearly to the base over that many unscaled seconds, and Stop comes only after the volume reaches 0. Reversing mid-fade continues from the current factor instead of restarting. A clip still in the Loading state is not started, and its volume is not changed.

@@ -1,8 +1,9 @@
 /*
  * Plays one positional sound attached under a sky object's model. Each frame, Update scales the
  * AudioSource's hearing range by the object's current radius scale and starts or stops playback to
- * match IsPlaying. Unless the sound is centered, Update also places the source in the lon/lat
- * direction at _distanceRatio of the camera distance.
+ * match IsPlaying, fading the volume in and out over _fadeDuration seconds when that is above zero
+ * (zero keeps the immediate start and stop). Unless the sound is centered, Update also places the
+ * source in the lon/lat direction at _distanceRatio of the camera distance.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -30,6 +31,19 @@
 		[SerializeField] AudioSource _audioSource;
 		[Range( 0, 1 )] [SerializeField] float _distanceRatio;
 		[SerializeField] bool _isCentered;
+		// Seconds, in unscaled time, to fade in after Play and out before Stop. Zero or less
+		// starts and stops immediately.
+		[SerializeField] float _fadeDuration;
+
+		// Volume of the AudioSource at full fade, taken from the prefab.
+		float _baseVolume;
+		// Fade progress from 0 (silent) to 1 (_baseVolume).
+		float _fade;
+
+		void Awake()
+		{
+			_baseVolume = _audioSource.volume;
+		}
 
 		void Update()
 		{
@@ -44,16 +58,7 @@
 				_audioSource.maxDistance = scale;
 
 
-			var newIsPlaying = IsPlaying;
-			if( _audioSource.isPlaying != newIsPlaying )
-			{
-				// A clip that is still loading is not started; isPlaying stays false, so the next
-				// frame tries again.
-				if( newIsPlaying && _audioSource.clip.loadState != AudioDataLoadState.Loading )
-					_audioSource.Play();
-				if( !newIsPlaying )
-					_audioSource.Stop();
-			}
+			UpdatePlayback( IsPlaying );
 
 			// Dividing by the parent's x scale converts the world-space camera distance into the
 			// parent's local units, which holds when the parent is scaled evenly on all axes.
@@ -63,6 +68,40 @@
 										  * (Vector3)MathEx.LonLatDegToDecart( Lon, Lat )
 										  * CameraDistance
 										  / transform.parent.localScale.x;
+		}
+
+		void UpdatePlayback( bool newIsPlaying )
+		{
+			if( newIsPlaying )
+			{
+				if( !_audioSource.isPlaying )
+				{
+					// A clip that is still loading is not started; isPlaying stays false, so the next
+					// frame tries again.
+					if( _audioSource.clip.loadState == AudioDataLoadState.Loading )
+						return;
+					_fade = 0;
+					_audioSource.Play();
+				}
+				_fade = StepFade( _fade, 1 );
+			}
+			else
+			{
+				if( !_audioSource.isPlaying )
+					return;
+				_fade = StepFade( _fade, 0 );
+				if( _fade <= 0 )
+					_audioSource.Stop();
+			}
+
+			_audioSource.volume = _baseVolume * _fade;
+		}
+
+		float StepFade( float current, float target )
+		{
+			if( _fadeDuration <= 0 )
+				return target;
+			return Mathf.MoveTowards( current, target, Time.unscaledDeltaTime / _fadeDuration );
 		}
 
 		public float ObjectRadius
